Excess air is the one numeric value on the dynamic fired heater block that callers cannot treat as optional. Its property is a plain double, so a heater with no excess air recorded reads exactly like one recorded at 0.0. Once a value has been written, there is also no way to clear it again through the typed block. Callers that validate or export heater data need to tell "not entered" apart from "zero" and to reset the value, and today they cannot. Existing callers must keep getting 0.0 for a missing value.

The class maps each stored scalar of a fired heater record onto a typed property. Every property reads through Record.ScalarValue under its GUID key and writes through Record.SetScalarValue. Almost all the numeric properties are double? or int?, so a missing value comes back as null and a caller can write null to clear it. ExcessAir is the only exception. It is declared as a plain double, its getter appends ?? default(double) to the nullable cast, and its setter can only receive a number.

This causes two problems. First, a record that never had excess air set reads as 0.0, which is also a perfectly meaningful stored value. Second, once a number has been written, nothing in the typed block can put the record back into the "no value" state. The existing comments on ExcessAir already say both things: a missing value looks the same as an explicit 0.0, and the property gives no way to clear the stored value back to null.

The obvious fix is to make ExcessAir itself double?, matching its siblings. I am not doing that. A caller asserts Assert.Equal(0.0, new AcsDynamicFiredHeater(top).ExcessAir) on a freshly created record, and other code probably does arithmetic on the property as a double. Changing the type would alter what that caller gets and could break compilation elsewhere. ExcessAir therefore keeps its type, its 0.0 fallback and its exact getter and setter bodies.

Instead I add a second, nullable view of the same stored value, ExcessAirOrNull, typed double?. It reads and writes under the same ExcessAirGuid key. Its bodies are exactly the pattern every other double? property uses: the setter passes value, null included, to SetScalarValue, and the getter returns the (double?) cast of ScalarValue with the out string dropped. Because it shares the key, writing 3.5 through either property is visible through the other. Assigning null through the new one clears what ExcessAir would otherwise report. Nothing about the stored format changes, since the same key holds the same kind of scalar as before.

Next to it I add a read-only HasExcessAir, defined as ExcessAirOrNull.HasValue. Code that only needs to know whether a value was entered can ask directly instead of comparing with null. I keep the two properties in their own small region inside the instance properties, after black. They are not new stored values, and putting them there keeps the red and black regions one property per key, as the file header describes.

Here is what the two kinds of record give. On a record with nothing stored under the excess air key, ExcessAir currently returns 0.0, and that stays 0.0. ExcessAirOrNull returns null and HasExcessAir returns false. On a record where 0.0 was written explicitly, ExcessAir still returns 0.0, while ExcessAirOrNull returns 0.0 and HasExcessAir returns true. Those two records could not be told apart before without going to Record directly. After writing ExcessAir = 12.0 and then ExcessAirOrNull = null, ExcessAir goes back to reading 0.0 and HasExcessAir to false.

One edge case depends on how the record behaves when SetScalarValue is given null. The other nullable setters in the class already pass null straight through, so the record presumably accepts it and later returns null from ScalarValue. The new setter relies on the same behaviour and needs no special handling. The (double?) cast on a boxed double or a null reference works just as it does in every sibling getter. If the record ever held some other boxed type under this key, ExcessAir would already fail the same way, so the new view adds no new failure mode.

Several comments become incomplete and need mending. The file header says there is one property per stored value, which is no longer strictly true for excess air. The class summary says the class adds only typed accessors across red and black, so it should mention the extra view. The comments on ExcessAir say there is no way to clear the value and that a missing value can only be told from 0.0 by reading the record directly; both should now point to the nullable view. The statements that remain true stay as they are: ExcessAir is still a plain double, and it still falls back to default(double). InitializeArrays needs no change, because the new members are accessors over Record and allocate nothing.

Tests should pin down several things. The existing assertion that a fresh block created from a top reports 0.0 for ExcessAir must keep passing. On that same fresh block, ExcessAirOrNull should be null and HasExcessAir false. Writing 0.0 through ExcessAir should make HasExcessAir true while ExcessAir still reads 0.0. Writing 25.0 through one property should be read back by the other. Finally, setting ExcessAirOrNull to null after a write should make ExcessAir read 0.0 again and HasExcessAir false.

I am deliberately not adding similar views for the other properties. They are already nullable and do not have the problem. This change is limited to the single accessor whose type hides the missing state.

@@ -1,6 +1,7 @@
 /*
  * Presents one record of the Adb store as a typed fired heater block, with one property per stored
- * value. Each property reads or writes a single scalar in Record under a GUID string held in a
+ * value, plus a nullable view of excess air next to the plain double ExcessAir. Each property reads
+ * or writes a single scalar in Record under a GUID string held in a
  * matching protected static field. Getters call Record.ScalarValue with that key and cast the
  * result to the property's type. Setters hand the value, null included, to Record.SetScalarValue.
  * The class declares no instance fields, so every value lives in Record. A record comes from one
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Derives from AcsUoBlock, which supplies Record, Top and the base InitializeArrays; this
 	/// class adds only typed accessors. The red and black regions differ in name only, since their
-	/// properties all follow the same read and write pattern.
+	/// properties all follow the same read and write pattern. A small region after them adds a
+	/// nullable view of excess air, which shares the ExcessAir key rather than storing a new value.
 	/// </summary>
 	public class AcsDynamicFiredHeater : AcsUoBlock 
 	{
@@ -544,19 +546,20 @@
 		protected static string ExcessAirGuid = "e74b8da6-9404-4f12-be56-d24907396d64";
 		/// <summary>
 		/// Unlike every other numeric property here, ExcessAir is a plain double. Callers can
-		/// neither pass null in nor receive null back.
+		/// neither pass null in nor receive null back through it; ExcessAirOrNull gives a nullable
+		/// view of the same stored value.
 		/// </summary>
 		public double ExcessAir
 		{
 			// The setter always hands over a number, so this property gives no way to clear the
-			// stored value back to null.
+			// stored value back to null. Assigning null to ExcessAirOrNull clears it.
 			set {Record.SetScalarValue(ExcessAirGuid, value);}
 			get 
 			{
 				string s ;
 				// When the record yields null, the getter falls back to default(double). A missing
-				// value therefore reads as 0.0 and looks the same as an explicit 0.0 unless the
-				// record is read directly.
+				// value therefore reads as 0.0 and looks the same as an explicit 0.0 here; use
+				// ExcessAirOrNull or HasExcessAir to tell the two apart.
 				return (double?)Record.ScalarValue(ExcessAirGuid, out s) ?? default(double);
 			}
 		}
@@ -929,6 +932,34 @@
 		}
 
 		#endregion
+		#region nullable views
+
+		/// <summary>
+		/// Nullable view of the value behind ExcessAir, stored under the same ExcessAirGuid key.
+		/// The getter returns null when the record holds no value, so a missing excess air can be
+		/// told apart from an explicit 0.0, and assigning null clears the stored value. ExcessAir
+		/// itself keeps reading a missing value as 0.0.
+		/// </summary>
+		public double? ExcessAirOrNull
+		{
+			set {Record.SetScalarValue(ExcessAirGuid, value);}
+			get 
+			{
+				string s ;
+				return (double?)Record.ScalarValue(ExcessAirGuid, out s);
+			}
+		}
+
+		/// <summary>
+		/// True when the record holds a value for excess air, an explicit 0.0 included; false when
+		/// the value is missing and ExcessAir falls back to 0.0.
+		/// </summary>
+		public bool HasExcessAir
+		{
+			get {return ExcessAirOrNull.HasValue;}
+		}
+
+		#endregion
 		#endregion
 
 		/// <summary>
